When a version 13 page is migrated, a Set operation that assigns an event handler is only turned into the Add or Remove form if its Property is a bare event name such as "Click". If the property already carries its element name, as in "Button.Click", the operation is left behind as a Set, even though the migration accepts element-qualified property names elsewhere. Qualified event names should be migrated just like bare ones, with the qualifier kept in the result. Bare names, qualified properties that are not events, and operations without a Target should behave as they do today.

The migration works in two steps: it first turns event-handler Sets into Add or Remove operations, then puts element names in front of bare property names. The second step only touches a Property that has no dot, and its comment calls the dotless form the old format. So version 13 data probably contains both spellings, and a dotted value is taken as already correct.

The first step does not share that view. It tests eventPropertyNames.Contains(propertyAttr.Value), and the set holds only bare names such as "Click" and "DoubleClick". A Set with Property "Button.Click" fails the test because the whole string is compared. The second step then skips it because it has a dot. Neither step deals with it, so it ends up in version 14 data as a Set on an event, which is the very thing the first step exists to replace.

The cure is to compare only what follows the last dot. I could add qualified spellings to the set, but the qualifier is an element name that may also have a namespace prefix, so the list would never be complete. I could also swap the two steps so that every name is qualified first, but the event test would still need to look past the qualifier, and operations with unknown targets would be dropped at a different point. Looking at the last segment is smaller and leaves the order of work alone.

The same calculation already exists for targets, where "Page.Scenes.Scene.button1" is cut down to "button1" with LastIndexOf and Substring. I move it into one private helper, GetLastSegment, and use it for both the target's local id and the event name. With no dot LastIndexOf gives -1, the start index becomes 0 and the whole string comes back, so targets resolve exactly as before and bare event names still match.

Take a Set with Property "Button.Click" and Target "Page.Scenes.Scene.button1". Today the set is asked for "Button.Click", answers no, and the Set stays. With the change it is asked for "Click", answers yes, and the operation goes through the same conversion as a bare one. The property value is passed on unshortened, so the result still says "Button.Click", and the dot keeps the second step from qualifying it again. "ui:Button.Click" works the same way, while "Button.Width" reduces to "Width", which is not an event, and remains a Set.

One case needs care. The conversion reads the target's value, so a qualified event Set with no Target attribute, which passes through untouched today, would start to fail. I therefore also require a Target before converting. This does not hide the failure for a bare event name with no Target: such a Set now gets past the first step, but the second step still reads targetAttr.Value for any dotless property and fails there. Only the point of failure moves.

An operation whose target no longer exists needs no new rule. The second step drops it only when its property is bare, and dotted ones are kept today, so a converted "Button.Click" with a stale target is kept as well. Dropping it would be a separate decision about all qualified operations. The comments that describe which Sets are converted have to change too, since they would otherwise still promise an exact match on the event name.

A test should migrate a keyframe holding a Set for "Button.Click" with a command, and expect an Add with that same Property and Target and no remaining Set. The same Set without a value should give a Remove. Alongside these I would pin that bare "Click" on a Button still ends as "Button.Click", that "Button.Width" stays a Set, and that a qualified event Set without a Target comes through unchanged.

@@ -50,12 +50,28 @@
         public Xml.XDocument Migrate(Xml.XDocument source, IDataDocumentProvider provider)
         {
             // We need to do two bits of migration.
-            // First we need to unwrap all <Set.Item> elements.
+            // First we need to turn each <Set> of an event handler into <Add> or <Remove> elements,
+            // whether the event name stands alone ("Click") or already includes the element
+            // name ("Button.Click").
             MigrateSetHandlerToAddHandler(source);
             // Now fix up any property specifiers 
             MigrateOperationPropertyFormat(source);
 
             return source;
+        }
+
+        /// <summary>
+        /// Gets the part of a dotted path that follows its last dot.
+        /// </summary>
+        /// <param name="path">The path, e.g. "Page.Scenes.Scene.button1" or "ui:Button.Click".</param>
+        /// <returns>
+        /// Returns the last segment of the path, or the whole path if it does not contain a dot.
+        /// </returns>
+        private static string GetLastSegment(string path)
+        {
+            // Without a dot, LastIndexOf returns -1, the index becomes 0 and the whole path is used.
+            int index = path.LastIndexOf('.') + 1;
+            return path.Substring(index);
         }
 
         private void MigrateOperationPropertyFormat(Xml.XDocument source)
@@ -98,11 +114,8 @@
                          // If we do not find a '.' in the Property value it's the old format where the property name did not include
                          // the target element. 
                          if (propertyAttr != null && !String.IsNullOrEmpty(propertyAttr.Value) && !propertyAttr.Value.Contains('.')) {
-                             // For "Page.Scenes.Scene.button1" the local id is "button1". Without
-                             // a dot, LastIndexOf returns -1, the index becomes 0 and the whole
-                             // value is used.
-                             int index = targetAttr.Value.LastIndexOf('.') + 1;
-                             string localId = targetAttr.Value.Substring(index);
+                             // For "Page.Scenes.Scene.button1" the local id is "button1".
+                             string localId = GetLastSegment(targetAttr.Value);
 
                              string tagName;
                              if (idMap.TryGetValue(localId, out tagName)) {
@@ -128,8 +141,9 @@
         private void MigrateSetHandlerToAddHandler(Xml.XDocument source)
         {
             Xml.XNamespace ns = "http://prototypes.infragistics.com/";
-            // Only Set operations whose Property is one of these event names become Add or Remove
-            // operations. Duplicate entries collapse in the set.
+            // Only Set operations whose Property is one of these event names, alone or qualified
+            // with an element name, become Add or Remove operations. The names are listed here
+            // without a qualifier. Duplicate entries collapse in the set.
             HashSet<string> eventPropertyNames = new HashSet<string>{
                     "Click",
                     "DoubleClick",
@@ -165,7 +179,12 @@
                     {
                         Xml.XAttribute targetAttr = element.Attribute("Target");
                         Xml.XAttribute propertyAttr = element.Attribute("Property");
-                        if (propertyAttr != null && eventPropertyNames.Contains(propertyAttr.Value))
+                        // Only the last segment is compared, so "Button.Click" is recognized as well
+                        // as "Click". The new operations take over the Property value unshortened;
+                        // a bare name gets its qualifier later, in MigrateOperationPropertyFormat.
+                        // Without a Target there is nothing to convert to, so the Set is left alone.
+                        if (propertyAttr != null && targetAttr != null
+                            && eventPropertyNames.Contains(GetLastSegment(propertyAttr.Value)))
                         {
                             // The Set element is detached first but keeps its children, so its
                             // value can still be read below.
